The result panel always closes itself after exactly three seconds. The countdown length is fixed in code and cannot be turned off, so a mode or prefab that wants players to take time over placings and rewards has no way to keep the panel open until they press OK. Designers should be able to set the countdown length per prefab, or turn auto-close off entirely. When it is off, the countdown label should be hidden rather than left frozen. The current three-second behaviour must remain the default so that existing prefabs do not change.

Today the panel starts its auto-close inside OnInitGameResult, right after a successful OnInitUI, with StartCoroutine(OnCountdown(m_OKCountDown, 3)). The coroutine writes delayTim into the label, waits a second and decrements. When the value reaches 0 it calls CloseUI, which creates the Card prefab and destroys m_mainObj. The literal 3 is the only control over how long the panel stays open. Nothing lets a particular prefab or mode stretch that time or switch it off. The only other way out is the OK button, which is wired in OnInitUI.

The file already uses public inspector fields for configuration, as m_mainObj shows. So the natural place for this option is two public fields on the component: an int for the number of seconds, defaulting to 3, and a bool for whether auto-close runs at all, defaulting to true. Because Unity applies field initialisers to fields that are missing from serialized data, existing prefabs pick up 3 and true and behave exactly as today. I also considered replacing the literal with a private constant. That tidies the number but still gives designers nothing to adjust per prefab, so it does not meet the need. I also considered a single int where 0 means off. That works, but it hides the meaning in a magic value. A separate bool lets a designer keep a chosen length while toggling auto-close for testing or for a mode.

Zero and negative lengths need a decision. If I passed 0 straight into OnCountdown, the first loop pass would see delayTim == 0 and call CloseUI at once. A coroutine started with StartCoroutine runs synchronously up to its first yield, so that would happen inside OnInitGameResult, before the gem message box check that follows. The panel would be destroyed the moment it appeared. A negative value would skip the loop and never close, while still leaving the label showing whatever the prefab holds. Neither result is useful. So the countdown starts only when the bool is true and the length is greater than 0. In every other case the panel behaves as if auto-close were off.

When auto-close is off, I hide the m_OKCountDown label with SetActive(false). Otherwise it would sit there showing the prefab's placeholder text, which looks like a stalled timer. I deliberately do not call SetActive(true) in the running case. The label's active state there stays whatever the prefab defines, exactly as now, so the default path is untouched. OnInitUI still requires the label to exist, so hiding it needs no null check beyond what init already ensures.

Worked through with values: with the defaults (true, 3), the coroutine receives 3, the label shows 3, 2, 1, 0 at one-second steps, and CloseUI runs at 0. That is identical to the present lines. With the length set to 5, the label shows 5 down to 0 and the panel closes about five seconds in. With the bool set to false, or the length set to 0 or -2, no coroutine starts, the label is hidden, and the panel stays until OnOKClick calls CloseUI. That click still creates the Card prefab and stops the final actions, because those live in CloseUI.

Nothing else in the flow needs to move. The path taken when OnInitUI fails still skips the countdown along with the rank panels and rewards, as the existing comment says. The gem box check after that block still runs unconditionally, as before. The OnInitGameResult signatures callers use are untouched, so the scene code that calls it keeps compiling and behaving the same.

Comments need to follow the behaviour. The class summary currently promises a three-second countdown, so it should describe a configurable countdown with three seconds as the default. The comment inside OnCountdown hard-codes "3, 2, 1, 0", and it should instead describe counting down from delayTim, with the default sequence given as an example. A short comment at the call site should explain why a length below one second counts as off.

A test should pin down four things. The default component still closes after counting 3 to 0. A length of 5 shows 5 first. With auto-close off the label is inactive and CloseUI is never reached without OK. A length of 0 neither closes the panel immediately nor leaves a visible label.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows the end-of-game result panel: placings, score, rewards and first-win bonuses. It closes on
-/// OK or after a three-second countdown.
+/// OK or, when auto-close is on, after a countdown whose length is set in the inspector (three
+/// seconds by default).
 /// </summary>
 public class GameStatisticsUI : MonoBehaviour
 {
@@ -31,6 +32,16 @@
 	private GameObject m_OK;
 	private UILabel m_OKCountDown;
 	private GameObject m_WechatShare;
+
+	/// <summary>
+	/// Number of seconds the panel counts down before it closes on its own. A value below 1 turns
+	/// auto-close off, the same as clearing m_bAutoClose.
+	/// </summary>
+	public int m_nAutoCloseSeconds = 3;
+	/// <summary>
+	/// When false, no countdown runs, the countdown label is hidden and the panel closes only on OK.
+	/// </summary>
+	public bool m_bAutoClose = true;
     /// <summary>
     /// These hold the account IDs in finishing order: nAccountID1 is the first-place account.
     /// </summary>
@@ -142,7 +153,17 @@
         {
             ShowPlayerRankInfo();
             SetPlayerScore(nScore, nGold, nExp, nFristWinGold, nFristWinExp);
-            StartCoroutine(OnCountdown(m_OKCountDown, 3));
+            // The countdown runs only when auto-close is on and lasts at least one second. A
+            // length of 0 would close the panel immediately, so it counts as off. When off, the
+            // label is hidden and the panel waits for OK.
+            if (m_bAutoClose && m_nAutoCloseSeconds > 0)
+            {
+                StartCoroutine(OnCountdown(m_OKCountDown, m_nAutoCloseSeconds));
+            }
+            else
+            {
+                m_OKCountDown.gameObject.SetActive(false);
+            }
         }
 
 		Master pMaster = CharacterManager.Instance().GetMaster();
@@ -572,8 +593,9 @@
         if (LBObj == null)
             yield break;
 
-        // Shows 3, 2, 1, 0 at one-second steps and closes the UI when it reaches 0. After one more
-        // wait, delayTim becomes -1 and the loop ends.
+        // Counts down from delayTim to 0 at one-second steps and closes the UI when it reaches 0.
+        // With the default of 3 it shows 3, 2, 1, 0. After one more wait, delayTim becomes -1 and
+        // the loop ends.
         while (delayTim > -1)
         {
             LBObj.text = delayTim.ToString();
